The test for placing a call from the base entity status field, with a consultation field as the parameter, reads the consultation command's `IsExecuting` only once, after virtual time has run 500 days ahead. A consultation call that started and finished in between would go unnoticed, and so would a base command that never ran.

The test should fail if the consultation field's own place-call command starts at any point, and it should confirm that the base command really started. It should also cover several calls made at the same moment and several calls made a day apart, while the existing final check stays.

The test executes `PlaceCallCommand` on `entityStatusFieldViewModel` with `consultationEvm` as the parameter, advances the scheduler to 500 days, and then evaluates `consultationEvm.PlaceCallCommand.IsExecuting.FirstAsync().Wait()`. The method name promises that the phone call is not executed, but the assertion only says that nothing is executing at the end. Those are different claims, and the gap between them is the problem.

The cause is how `IsExecuting` on a ReactiveUI command behaves. A subscriber receives the current value first and then the later changes, with no history of earlier runs. `FirstAsync` takes that first value and stops. Suppose the base command wrongly delegates to the consultation command and that run completes within the 500 days. `IsExecuting` goes from false to true and back to false, the late read gives false, and the present test passes. The only fault it catches is a consultation command that is still running after 500 days.

The remedy is to subscribe before the first call and keep every value in a list. For the faulty delegation above, the list holds false, true, false, which does not equal the expected single false, so the test fails. When the consultation command is left alone, the list holds just the false delivered on subscription. I compare against exactly one false instead of only checking that no true is present, because an empty list would satisfy the weaker check even if the recording had received nothing.

I considered verifying calls on `mockPhoneService` instead. That would tie the test to whichever service method places a call, and I would still have to check which one the consultation field uses. The command's execution state is what the test already asserts on, so recording that state over time keeps the same subject and makes the check stricter.

A negative assertion also needs evidence that the scenario happened. The base command's `IsExecuting` gets the same treatment, and its list must contain a true. ReactiveUI signals the start of an execution when the observable returned by `Execute` is subscribed to, so a working call always leaves a true in that list. I do not assert how many times the base command starts, since runs that overlap keep the value at true and produce only one change.

One call is also a narrow scenario for a user who can press the button repeatedly. I turn the test into cases with a call count and a gap in days. With a count of 3 and a gap of 0, `AdvanceBy` receives zero ticks, so all three executions are issued before virtual time moves. With a count of 3 and a gap of 1, the clock stands at 3 days after the loop, and scheduled work that is due gets a chance to run between calls. The case with a count of 1 and a gap of 0 is the scenario that exists today.

The final `AdvanceTo` takes an absolute time, so it only works if the loop has not already passed 500 days. With the chosen cases the loop reaches 3 days at most, which leaves plenty of room. A later case with, say, 3 calls and a gap of 200 days would reach 600 days, and `AdvanceTo` would throw because it cannot move backwards. I put that limit in a comment beside the cases, since it is not obvious from the parameters. Switching the last step to a relative advance would avoid the limit, but the existing comment and check are phrased around the 500-day mark, so I leave that step as it is.

Both recordings are held in `using` declarations inside the scheduler lambda, so the subscriptions end with each case. `List<bool>` needs `System.Collections.Generic`, which I import explicitly. The header comment should state the stronger guarantee, that the consultation command never starts, and mention the repeated calls. The method keeps its name, although each case now appears with its arguments in the results, so a runner filter that matches the exact full name probably needs a look.

The existing `FirstAsync` check stays as the last assertion in the same `Assert.Multiple` block. It still pins that the consultation command is idle once the clock has run, and a failure there next to a failed history would show a run that never finished. The two new assertions carry messages, because a bare mismatch between lists of booleans says little about which command misbehaved.

@@ -1,10 +1,12 @@
 /*
  * Checks that executing the base entity status field's place-call command, with a consultation
- * field as its parameter, leaves the consultation field's own place-call command idle. Settings
- * come from a mock loaded once for the fixture. The test runs on a ReactiveUI TestScheduler, so
- * virtual time only moves when it is advanced.
+ * field as its parameter, never starts the consultation field's own place-call command. This
+ * holds for a single call, for calls made at the same moment and for calls made a day apart.
+ * Settings come from a mock loaded once for the fixture. The test runs on a ReactiveUI
+ * TestScheduler, so virtual time only moves when it is advanced.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -43,8 +45,12 @@
         SettingsManager.Load(mockSettings.Object);
     }
     
-    [Test]
-    public void PlaceCall_WithConsultationEntityStatusFieldViewModel_PlaceCallWithPhoneNotExecuted()
+    // A gap of zero days issues every call before the virtual clock has moved. All gaps together
+    // must stay below the 500 days that the clock is advanced to at the end.
+    [TestCase(1, 0)]
+    [TestCase(3, 0)]
+    [TestCase(3, 1)]
+    public void PlaceCall_WithConsultationEntityStatusFieldViewModel_PlaceCallWithPhoneNotExecuted(int callCount, int daysBetweenCalls)
     {
         new TestScheduler().With(scheduler =>
         {
@@ -62,16 +68,38 @@
             var consultationEvm = new ConsultationEntityStatusFieldViewModel(new CurrentCallsViewModel(), mockUser, mockPhoneService.Object, null, scheduler);
             var entityStatusFieldViewModel = new EntityStatusFieldViewModel(emptyUser, mockPhoneService.Object, mockChatService.Object);
 
-            // The consultation view model is passed in as the command parameter.
-            entityStatusFieldViewModel
-                .PlaceCallCommand
-                .Execute(consultationEvm)
-                .Subscribe();
+            // Both recordings start before the first call. IsExecuting replays only its latest value,
+            // so a run that had already finished would be missed afterwards.
+            var baseStates = new List<bool>();
+            var consultationStates = new List<bool>();
+            using var baseRecording = entityStatusFieldViewModel.PlaceCallCommand.IsExecuting
+                .Subscribe(baseStates.Add);
+            using var consultationRecording = consultationEvm.PlaceCallCommand.IsExecuting
+                .Subscribe(consultationStates.Add);
+
+            for (var call = 0; call < callCount; call++)
+            {
+                // The consultation view model is passed in as the command parameter.
+                entityStatusFieldViewModel
+                    .PlaceCallCommand
+                    .Execute(consultationEvm)
+                    .Subscribe();
+
+                scheduler.AdvanceBy(TimeSpan.FromDays(daysBetweenCalls).Ticks);
+            }
         
             scheduler.AdvanceTo(TimeSpan.FromDays(500).Ticks);
         
             Assert.Multiple(() =>
             {
+                // Without a started base command the checks on the consultation field prove nothing.
+                Assert.That(baseStates, Has.Some.EqualTo(true),
+                    "The base place-call command was never started.");
+
+                // The single false is the idle state delivered on subscription. Any run adds a true.
+                Assert.That(consultationStates, Is.EqualTo(new[] { false }),
+                    "The consultation place-call command was started.");
+
                 // After the clock has run 500 days ahead, the current value of IsExecuting is
                 // expected to be false.
                 Assert.That(consultationEvm.PlaceCallCommand.IsExecuting.FirstAsync().Wait(), Is.False);
